The lookup for gateways and DNS servers in an adapter's own network, GetServerIPv4toAdapterOwnIPfromServerList, compares only the text before the last dot. It treats every network as 255.255.255.0, although the adapter record carries its real masks in IPSubnetv4. On wider networks, reachable servers are missed; on narrower ones, servers from a neighbouring subnet are reported as local.

Please make the lookup respect the mask that belongs to the given own address. Where the record has no usable mask for that address, including 0.0.0.0 and 255.255.255.255, today's result must stay, as must signature, order and exceptions.

GetServerIPv4toAdapterOwnIPfromServerList picks the gateway or DNS list by server type and returns the entries that share a network with ownAdapterIP. Its idea of a network is purely textual. It cuts both strings at the last dot and compares what is left. That is correct for a mask of 255.255.255.0 and for no other mask.

The information needed to do better is already on the record. IPSubnetv4 sits beside the address arrays as a serialized member, and the lookup simply never consults it. So the cause is not missing data but a fixed assumption built into the string cut.

Take a wider network first. The own address is 192.168.4.20 with mask 255.255.252.0, and the gateway is 192.168.7.254. Today the two prefixes are "192.168.4" and "192.168.7", they differ, and the method returns false with an empty list. With the mask applied, both addresses reduce to 192.168.4.0, so the gateway is listed and the result is true.

The narrower case fails in the other direction. The own address is 192.168.1.20 with mask 255.255.255.128, and a DNS server is 192.168.1.200. Today both prefixes are "192.168.1", so the server is reported as local. Under the mask the own network is 192.168.1.0 and the server's is 192.168.1.128, so it is left out. Callers will notice both shifts, and both are what the task asks for.

I want the comparison done on numbers, because a mask boundary can fall inside an octet and no string cut can express that. A UInt32 per address makes the test a single bitwise AND and an equality. The own network is computed once before the loop, since it does not depend on the server being examined.

For reading the text I could use System.Net.IPAddress, but its parser is looser than I want here: it accepts shortened forms and IPv6 text, and it may read a leading zero as octal. A small parser that insists on exactly four decimal octets between 0 and 255 is easier to reason about. Anything it refuses is not guessed at; it goes to the old comparison.

The mask has to be the one belonging to ownAdapterIP, as an adapter can hold several addresses with different masks. I pair IPAddressv4 and IPSubnetv4 by position and look for the entry whose numeric value equals the own address. If the arrays are null or differ in length, or if the address is not listed, there is no trustworthy pairing and no mask is used.

That pairing has one weak spot. Merge folds the address array and the mask array through separate MergeStringArray calls, so nothing in those calls ties an address to its mask. Whether the helper keeps positions still has to be checked. A length mismatch is caught by the lookup, but a reordering at equal length would not be. I leave the merge results alone, because they are serialized and feed the change bitmask, and I put a comment there stating what the lookup relies on.

Not every mask that parses is useful. A mask of 0.0.0.0 would make every server local, and a mask with holes, such as 255.0.255.0, is not a subnet mask at all. I reject both. The contiguity check inverts the mask and tests that the host bits form one block at the low end; because zero is refused first, adding one to the inverted value cannot overflow.

255.255.255.255 is a judgement call. Read literally, it says the adapter has no neighbours, and only the own address would ever match. Point-to-point links commonly carry such a mask while still having a usable gateway, so applying it would take away results that callers get today without giving them anything better. I treat it as saying nothing about the neighbourhood and keep the present comparison.

The fallback therefore matters as much as the new path. I keep the old cut-and-compare as its own helper, with the same statements in the same order. An own address without a dot still throws ArgumentOutOfRangeException once there is a server to compare, and a null own address still fails on LastIndexOf. A server entry that is not a plain IPv4 address also goes that way, even when the mask is known, so its outcome does not change either.

The shape of the method stays put. The signature, the switch over the server type, the list filled in the order of the source array and the found flag are all as they are now. An unhandled server type or a null list still yields an empty result and false. Duplicates in the server list are still returned as often as they occur, because each entry is still judged on its own.

The parser and the mask check are static and free of adapter state, so they fit next to the speed formatting helper. The mask lookup needs the arrays and stays an instance method. All of them are private, as nobody outside has asked for them and the serialized contract should not grow for this. The comment about addresses needing a dot moves to the fallback, since it is true only there now.

Tests should pin the two examples above with their exact lists and return values, plus a 255.255.255.0 adapter whose result is the same as before. An adapter with two addresses and two different masks should show that the mask follows the address passed in. Then come the fallback cases: null masks, arrays of unequal length, an unlisted own address, 0.0.0.0, 255.255.255.255 and 255.0.255.0 should each give the three-octet answer. A last one should confirm that an own address without a dot still throws.

@@ -6,7 +6,9 @@
  * inherited from the base type once per field, passes them a change bitmask by ref, and returns
  * that mask. The adapter's AdapterState setter records when each state was entered and which state
  * came before, but Merge, Clone and DBInit write the backing field directly and skip that
- * bookkeeping.
+ * bookkeeping. The adapter can also list the gateways or DNS servers that lie in the network of one
+ * of its own IPv4 addresses. It uses the subnet mask stored for that address, and compares the first
+ * three octets when no usable mask is known.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,11 @@
         [DataMember(Order=8)]
         public string[] IPAddressv6 { get; set; }
 
+        /// <summary>
+        /// Dotted subnet masks, paired by position with IPAddressv4: the mask at index i belongs to
+        /// the address at index i. The server lookup ignores the masks when the two arrays differ
+        /// in length.
+        /// </summary>
         [DataMember(Order=9)]
         public string[] IPSubnetv4 { get; set; }
 
@@ -274,6 +281,52 @@
 
             // Reached only when every unit test failed, which for this loop means a value of zero.
             return "0 Bit/s";
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address or mask into a number with the first octet in the highest
+        /// byte. Only four decimal octets from 0 to 255 are accepted. For example, "10.0.0.1"
+        /// gives 0x0A000001, while "10.1", "fe80::1" and null give false.
+        /// </summary>
+        static bool TryParseIPv4(string text, out UInt32 ip)
+        {
+            ip = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] octets = text.Split('.');
+            if (octets.Length != 4)
+                return false;
+
+            UInt32 value = 0;
+            foreach (string octet in octets)
+            {
+                byte part;
+                if (byte.TryParse(octet, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out part) == false)
+                {
+                    return false;
+                }
+                value = (value << 8) | part;
+            }
+
+            ip = value;
+            return true;
+        }
+
+        /// <summary>
+        /// True for a mask that describes a real neighbourhood. 0.0.0.0 would contain every address
+        /// and 255.255.255.255 only the adapter itself, so neither is used.
+        /// </summary>
+        static bool IsUsableIPv4Mask(UInt32 mask)
+        {
+            if (mask == 0 || mask == UInt32.MaxValue)
+                return false;
+
+            // The host bits must form one block at the low end, as in 0x000000FF. Adding one then
+            // gives a single higher bit that shares nothing with them.
+            UInt32 hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
         }
 
         /// <summary>
@@ -387,6 +440,8 @@
             Name = MergeStrings(Name, source.Name, ref changesBitMask);
             NetConnectionID = MergeStrings(NetConnectionID, source.NetConnectionID, ref changesBitMask);
 
+            // Addresses and masks are merged independently, but the server lookup pairs IPAddressv4
+            // and IPSubnetv4 by position.
             IPAddressv4 = MergeStringArray(IPAddressv4, source.IPAddressv4, ref changesBitMask);
             IPAddressv6 = MergeStringArray(IPAddressv6, source.IPAddressv6, ref changesBitMask);
             IPSubnetv4 = MergeStringArray(IPSubnetv4, source.IPSubnetv4, ref changesBitMask);
@@ -477,6 +532,59 @@
             return (((UInt32)AdapterOptions & 1) == 1) ? true : false;
         }
 
+        /// <summary>
+        /// Finds the mask stored for one of the adapter's own addresses and computes the network
+        /// from both. Returns false when the address is not listed, when the arrays cannot be
+        /// paired, or when the mask is unusable.
+        /// </summary>
+        bool TryGetOwnIPv4Net(string ownAdapterIP, out UInt32 ownNet, out UInt32 ownMask)
+        {
+            ownNet = 0;
+            ownMask = 0;
+
+            UInt32 ownIP;
+            if (IPAddressv4 == null || IPSubnetv4 == null
+                || IPAddressv4.Length != IPSubnetv4.Length
+                || TryParseIPv4(ownAdapterIP, out ownIP) == false)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < IPAddressv4.Length; i++)
+            {
+                UInt32 listedIP;
+                if (TryParseIPv4(IPAddressv4[i], out listedIP) && listedIP == ownIP)
+                {
+                    UInt32 mask;
+                    if (TryParseIPv4(IPSubnetv4[i], out mask) == false || IsUsableIPv4Mask(mask) == false)
+                        return false;
+
+                    ownMask = mask;
+                    ownNet = ownIP & mask;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the text before the last dot, which equals a mask of 255.255.255.0. Used when
+        /// the real mask is not known.
+        /// </summary>
+        static bool HasSameFirstThreeOctets(string ownAdapterIP, string addr)
+        {
+            // Both addresses must contain a dot. Without one, LastIndexOf returns -1 and
+            // Substring throws ArgumentOutOfRangeException.
+            int subnetPos = ownAdapterIP.LastIndexOf(@".");
+            string ownNet = ownAdapterIP.Substring(0, subnetPos);
+
+            int subnetPos2 = addr.LastIndexOf(@".");
+            string packetSourceNet = addr.Substring(0, subnetPos2);
+
+            return ownNet.Equals(packetSourceNet);
+        }
+
         public bool IsInactiveState()
         {
             // Reads through the property, which returns the same backing value. Any other state
@@ -486,6 +594,11 @@
                 || AdapterState == AdapterStateValues.Error);
         }
 
+        /// <summary>
+        /// Lists the servers of the given type that lie in the same network as ownAdapterIP, in
+        /// their stored order. For example, own address 192.168.4.20 with mask 255.255.252.0
+        /// includes the gateway 192.168.7.254. Returns true when at least one server was found.
+        /// </summary>
         public bool GetServerIPv4toAdapterOwnIPfromServerList(string ownAdapterIP, NetwAdapterServerTypeValues servertype, out List<string> serverIPList)
         {
             serverIPList = new List<string>();
@@ -509,17 +622,23 @@
             // A null list for the chosen type gives an empty result and false, not an exception.
             if (addrList != null)
             {
+                UInt32 ownNet;
+                UInt32 ownMask;
+                bool maskKnown = TryGetOwnIPv4Net(ownAdapterIP, out ownNet, out ownMask);
+
                 foreach (string addr in addrList)
                 {
-                    // Both addresses must contain a dot. Without one, LastIndexOf returns -1 and
-                    // Substring throws ArgumentOutOfRangeException.
-                    int subnetPos = ownAdapterIP.LastIndexOf(@".");
-                    string ownNet = ownAdapterIP.Substring(0, subnetPos);
-
-                    int subnetPos2 = addr.LastIndexOf(@".");
-                    string packetSourceNet = addr.Substring(0, subnetPos2);
-
-                    if (ownNet.Equals(packetSourceNet))
+                    bool sameNet;
+                    UInt32 serverIP;
+
+                    // Without a usable mask, or for a server entry that is no plain IPv4 address,
+                    // the first three octets decide.
+                    if (maskKnown && TryParseIPv4(addr, out serverIP))
+                        sameNet = (serverIP & ownMask) == ownNet;
+                    else
+                        sameNet = HasSameFirstThreeOctets(ownAdapterIP, addr);
+
+                    if (sameNet)
                     {
                         serverIPList.Add(addr);
                         found = true;
